These helpers can tell whether an element has a type, fetch it and name it, but they cannot move an element to a different type. Today a caller has to call the raw type-change API on its own. Nothing checks first that the target type is one the element can take, and an inactive family symbol is not activated in the element's own document. We want one way to swap an element's type, to list the types it can take and to look one up by name. It should refuse types that do not fit, without throwing, and follow the same transaction choice as symbol activation.

The class works as a small toolkit around an element's type. IsValidType checks that GetTypeId is not the invalid sentinel. GetTypeElement resolves that id through the element's own Document and casts it to ElementType. GetTypeName reads a display name by one of three routes, depending on whether the element is a type, a family instance or anything else. ActivateAndRegenerate activates an inactive FamilySymbol, either inside its own transaction or inside one the caller already holds. Everything here reads types. Nothing writes one. A caller that wants to move an element to another type has to call Element.ChangeTypeId directly and take on all the checks it needs.

Those checks are the real gap. ChangeTypeId throws when the target is not among the element's valid types, and that includes calling it on an element that has no type at all, such as an ElementType. For a family instance, the symbol probably has to be active before the switch takes effect. Every call site ends up repeating this, or crashing.

I want a check that answers whether an element can take a given type id. It should return false for elements that fail IsValidType, for a null id and for InvalidElementId. Otherwise it tests membership in el.GetValidTypes(). ElementId overrides equality, so Contains on that collection works.

Next to it goes a list of the valid types as resolved ElementType objects. This mirrors GetTypeElement: it returns an empty list when the element has no type id, and it drops any id that does not resolve to an ElementType, just as the as cast already does there. The result type is List<ElementType>, so the file needs a using for System.Collections.Generic.

On top of that sits a lookup by name. It runs the valid types through the existing GetTypeName, so "the name of a type" means the same thing here as everywhere else in the class. For an ElementType, that is the SYMBOL_NAME_PARAM string. Names can repeat, for instance across different families. The lookup returns the first match, in the order GetValidTypes yields its ids, and returns null when nothing matches. I document that rather than invent a tie-break.

The main operation is ChangeType(elem, newType, IsUseTransaction). The flag is named and behaves like the one on ActivateAndRegenerate, so both write operations in this class read alike. It returns a bool and does not throw. If newType is null it returns false. If the element already has that type id it returns true and does nothing, so no transaction is opened for a no-op. This matches how ActivateAndRegenerate leaves an already active symbol alone. If the type cannot be taken, it returns false. Otherwise it applies the type, either directly or inside a transaction named "Change Element Type", and returns true.

Applying the type means this: if the target is an inactive FamilySymbol, call Activate, then Regenerate on elem.Document, then call ChangeTypeId. The obvious shortcut would be to call ActivateAndRegenerate here, and I am deliberately not doing that. Passing true would make it start its own Transaction while ours is already open. A plain Transaction cannot be started inside another one, so that would fail. It also works on McDocument.ActiveDocument rather than on the document that owns the element. Passing false avoids the nesting but still regenerates the active document and not necessarily the element's. So the activation step is written inline in a small private helper. That way one transaction covers both activation and the type change, and everything runs against elem.Document. ActivateAndRegenerate itself stays exactly as it is. Callers that use it are unaffected.

I also considered making the new method throw when the type cannot be taken, to match ChangeTypeId. But every other helper in this class answers "not applicable" with a quiet value: GetTypeElement returns null, GetTypeName returns "null" or "". A bool fits that pattern. A caller that wants to know ahead of time can ask CanChangeTypeTo.

The McElement forwarding pattern already exists for IsValidType. I follow it for CanChangeTypeTo and ChangeType, so code holding an McElement does not need to unwrap it. Both overloads just pass mcel.Element along.

Some examples. Say an instance currently has type id 1001, and 1002 is among its valid types but is an inactive symbol. Today, calling ChangeTypeId(1002) depends on the caller remembering to activate first. With the new method and IsUseTransaction true, it returns true after one transaction that activates 1002, regenerates, and switches the type. Calling it again with 1001 on an element that is already 1001 returns true and opens no transaction. Now pass a wall type element itself. Its GetTypeId is the invalid id, so IsValidType is false and CanChangeTypeTo is false. ChangeType returns false, GetValidTypeElements returns an empty list, and the name lookup returns null. Today the equivalent raw call throws.

When IsUseTransaction is false, the caller must already hold an open transaction on the element's document, just as the comment on ActivateAndRegenerate says for that method. I state that in the summary. There is also the case of a type from another document: only its id is compared with this element's GetValidTypes, so it is refused through the same check only when no valid type there shares that id.

Nothing existing changes behaviour. IsValidType, GetTypeElement, GetTypeName and ActivateAndRegenerate keep their bodies. The two known callers of GetTypeElement, which cast its result to ConduitType or iterate its Parameters, get exactly what they get today. The file header comment gains a sentence about changing types so it still describes the class.

Tests should pin down several things. CanChangeTypeTo is false for a type element, for InvalidElementId and for null. ChangeType to the current type returns true and does not modify the document. ChangeType to a type outside GetValidTypes returns false and leaves the type id unchanged. Switching a family instance to an inactive symbol leaves the symbol active and the instance on the new type. With IsUseTransaction false and no open transaction, the Revit API error surfaces unchanged. The name lookup returns the first valid type whose GetTypeName matches, and null for a name that matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for element types: checking that an element has a type, fetching and naming
  * that type, and activating a family symbol. The McElement overload forwards to the Element one,
- * and GetTypeElement uses the same invalid-id test as IsValidType.
+ * and GetTypeElement uses the same invalid-id test as IsValidType. Elements can also be moved to
+ * another of their valid types, found by id or by the name GetTypeName gives.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Quavevia.Revit.DB
@@ -22,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Return true if element can be changed to the given type.
+		/// </summary>
+		public static bool CanChangeTypeTo(this McElement mcel, ElementId typeId)
+		{
+			return mcel.Element.CanChangeTypeTo(typeId);
+		}
+
+		/// <summary>
 		/// Return true if type id is valid.
 		/// </summary>
 		/// <param name="el"></param>
@@ -31,6 +41,19 @@
 			// Valid only means the id is not the invalid sentinel; it is not checked to resolve to
 			// an element.
 			return el.GetTypeId() != ElementId.InvalidElementId;
+		}
+
+		/// <summary>
+		/// Return true if element can be changed to the given type.
+		/// </summary>
+		public static bool CanChangeTypeTo(this Element el, ElementId typeId)
+		{
+			// Elements without a type, such as types themselves, cannot take another one.
+			if (!el.IsValidType() || typeId == null || typeId == ElementId.InvalidElementId)
+			{
+				return false;
+			}
+			return el.GetValidTypes().Contains(typeId);
 		}
 
         public static void ActivateAndRegenerate(this FamilySymbol fs, bool IsUseTransaction)
@@ -79,6 +102,28 @@
         }
 
         /// <summary>
+        /// Returns the types the element can be changed to.
+        /// Returns an empty list for elementtypes.
+        /// </summary>
+        public static List<ElementType> GetValidTypeElements(this Element elem)
+        {
+            List<ElementType> types = new List<ElementType>();
+            if (elem.GetTypeId() == ElementId.InvalidElementId)
+            {
+                return types;
+            }
+            foreach (ElementId id in elem.GetValidTypes())
+            {
+                ElementType type = elem.Document.GetElement(id) as ElementType;
+                if (type != null)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Get type name of element.
         /// </summary>
         /// <param name="elem">element.</param>
@@ -117,6 +162,81 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the first valid type of element whose type name matches, or null.
+        /// Names may repeat across families; the order of GetValidTypes decides.
+        /// </summary>
+        public static ElementType FindValidTypeByName(this Element elem, string typeName)
+        {
+            foreach (ElementType type in elem.GetValidTypeElements())
+            {
+                if (type.GetTypeName() == typeName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+		#endregion
+
+		#region Change
+
+        public static bool ChangeType(this McElement mcel, ElementType newType, bool IsUseTransaction)
+        {
+            return mcel.Element.ChangeType(newType, IsUseTransaction);
+        }
+
+        /// <summary>
+        /// Change element to the given type, activating a family symbol first if needed.
+        /// Returns false if the element cannot take the type. Without a transaction here,
+        /// the caller must already have one open on the element's document.
+        /// </summary>
+        public static bool ChangeType(this Element elem, ElementType newType, bool IsUseTransaction)
+        {
+            if (newType == null)
+            {
+                return false;
+            }
+            if (elem.GetTypeId() == newType.Id)
+            {
+                // Already of this type, so no transaction is needed.
+                return true;
+            }
+            if (!elem.CanChangeTypeTo(newType.Id))
+            {
+                return false;
+            }
+
+            if (!IsUseTransaction)
+            {
+                elem.ApplyType(newType);
+            }
+            else
+            {
+                using (Transaction t = new Transaction(elem.Document, "Change Element Type"))
+                {
+                    t.Start();
+                    elem.ApplyType(newType);
+                    t.Commit();
+                }
+            }
+            return true;
+        }
+
+        private static void ApplyType(this Element elem, ElementType newType)
+        {
+            // Activated here rather than through ActivateAndRegenerate, which would open a
+            // second transaction on the active document instead of the element's.
+            FamilySymbol fs = newType as FamilySymbol;
+            if (fs != null && !fs.IsActive)
+            {
+                fs.Activate();
+                elem.Document.Regenerate();
+            }
+            elem.ChangeTypeId(newType.Id);
+        }
+
 		#endregion
 	}
 }
